The rule for which id identifies a domestic water device, the unique id when it has one and the numeric id otherwise, is spelled out separately in both typed equality checks and in the hash code. The general equality check also repeats null and same-instance tests that the device comparison already makes. Anyone adjusting the rule has to keep every copy in step, and a missed one would leave equality and hashing in disagreement. Have the rule stated once and the comparisons reduced to what is specific to each. All equality results and hash codes must stay as they are.

The comparison code of this class rests on one decision: does the device have a non-empty ElementUniqueId, and if not, fall back to ElementWeakId. Today that decision is written three times with string.IsNullOrEmpty, once in the device comparison, once in the Element comparison and once, negated, in GetHashCode. The comment in GetHashCode even says it follows the same choice Equals makes, which is a promise held up only by whoever last touched the code.

The three copies also do not look alike, which makes them harder to check. The device comparison tests both sides for emptiness and otherwise lets an ordinal string comparison reject the case where only one side has a unique id. The Element comparison tests only its own side. That difference is deliberate, since its comment says the numeric id is compared even when the element has a unique id, so I cannot simply fold the two methods into one symmetrical check.

What they do share is the last step: given another unique id and another numeric id, compare the one that identifies this device. I put the emptiness test in a private property, HasUniqueId, and that last step in a private method, MatchesIds. The Element comparison then becomes a single call. The device comparison adds one condition of its own, that both sides agree on whether they have a unique id, and this states the mixed case openly where it was left to a string comparison. GetHashCode uses the same property to pick its id.

Take a device with a null ElementUniqueId and ElementWeakId 42. Against a second device with unique id "abc" and weak id 42, the present lines skip the weak id branch because the other side is not empty, then compare null with "abc" and return false. Under the new lines HasUniqueId is false on one side and true on the other, so the result is false as well. Against a Revit element with numeric id 42 and unique id "abc", the present lines compare 42 with 42 and return true, and MatchesIds does the same because this device has no unique id. A null and an empty unique id still count alike, so two devices with null and "" and the same weak id stay equal.

Equals(object) carries its own repetition. It tests for null and for the same instance, and then hands over to the typed comparison, which tests for the same instance again. With a pattern match on DomesticWaterDevice the null case drops out by itself, and the same instance is settled in the typed method. I keep the exact type comparison, because VAVDevice derives from this class and a plain pattern match would start treating a base device and a derived one with the same id as equal through this overload. The Element branch keeps its exact typeof test too, with a null-conditional call so that a null argument still ends in false.

I considered a single key object holding either the string or the number, compared and hashed directly. It would be shorter, but it boxes the number, and boxed values of different integer types never compare equal, so it would depend on the exact return type of ElemId.GetValue. A long parameter avoids that question. The price of the chosen form is that the Element comparison reads both UniqueId and Id, where today it reads only the one it needs. For a valid element that is harmless, and an element that is no longer valid probably fails on either read.

Both new members are private, so the XML serializer ignores them and the stored form is not affected. GetHashCode keeps its exception before UpdateElementData has run, and the string and number hashes come from the same calls as before.

Tests should pin the asymmetry above all: a device without a unique id against a device that has one, and against an element that has one. Beyond that, I want cases for null against empty unique ids, for two devices whose unique ids match but whose weak ids differ, for a null object, and for a base device against a VAVDevice with the same id passed as object.

@@ -89,6 +89,21 @@
         #region Comparator operations and hash code
 
         /// <summary>
+        /// The unique id identifies the device when there is one, otherwise the numeric id does.
+        /// </summary>
+        private bool HasUniqueId => !string.IsNullOrEmpty(ElementUniqueId);
+
+        /// <summary>
+        /// Compares the id that identifies this device with its counterpart among the given ids.
+        /// </summary>
+        private bool MatchesIds(string uniqueId, long weakId)
+        {
+            return HasUniqueId
+                ? string.Equals(ElementUniqueId, uniqueId, StringComparison.Ordinal)
+                : ElementWeakId == weakId;
+        }
+
+        /// <summary>
         /// Matches some primitive properties of the element if the unique id's don't exist.
         /// </summary>
         /// <param name="other"></param>
@@ -101,12 +116,8 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            // If both are empty, compare weak ids
-            if (string.IsNullOrEmpty(ElementUniqueId) && string.IsNullOrEmpty(other.ElementUniqueId))
-                return ElementWeakId == other.ElementWeakId;
-
             // If only one side has a unique id, the devices are not equal.
-            return string.Equals(ElementUniqueId, other.ElementUniqueId, StringComparison.Ordinal);
+            return HasUniqueId == other.HasUniqueId && MatchesIds(other.ElementUniqueId, other.ElementWeakId);
         }
 
         public bool Equals(Element other)
@@ -116,24 +127,16 @@
 
             // Without its own unique id, only the numeric id is compared, even when the element
             // has a unique id.
-            if (string.IsNullOrEmpty(ElementUniqueId))
-                return ElementWeakId == ElemId.GetValue(other.Id);
-
-            return string.Equals(ElementUniqueId, other.UniqueId, StringComparison.Ordinal);
+            return MatchesIds(other.UniqueId, ElemId.GetValue(other.Id));
         }
 
         public override bool Equals(object obj)
         {
-            if (obj is null)
-                return false;
+            // Only a device of exactly the same class can be equal here.
+            if (obj is DomesticWaterDevice device)
+                return device.GetType() == GetType() && Equals(device);
 
-            if (ReferenceEquals(this, obj))
-                return true;
-
-            if (obj.GetType() == GetType())
-                return Equals((DomesticWaterDevice)obj);
-
-            if (obj.GetType() == typeof(Element))
+            if (obj?.GetType() == typeof(Element))
                 return Equals((Element)obj);
             
             return false;
@@ -152,9 +155,7 @@
                 throw new InvalidOperationException("Hash code generation not allowed prior calling the UpdateElementData()");
             // Hashes the unique id when present, otherwise the numeric id, following the same
             // choice Equals makes.
-            if (!string.IsNullOrEmpty(ElementUniqueId))
-                return ElementUniqueId.GetHashCode();
-            return ElementWeakId.GetHashCode();
+            return HasUniqueId ? ElementUniqueId.GetHashCode() : ElementWeakId.GetHashCode();
         }
 
         #endregion
